Loading a text file of values into an existing DMCArray is not safe when the file is bad. If one field cannot be converted, the array is left partly overwritten and possibly resized, and the error does not say where the bad field is. A failed load should leave the array and its index range as they were, always release the file, and give the line and field number in the message. When the constructor that takes an API falls back to text, its error should carry that API's controller and handle, not zeros. Good files must load exactly as today.

The text loader writes each converted value straight into m_fArr while it is still reading the file. Nothing is held back until the whole file is known to be good, so the first field that fails to convert ends the method after an unknown amount of the object has already been replaced. The DMCException tells the caller that the load failed, but the object no longer holds what it held before the call.

A small case shows it. Take an array holding 10, 20, 30 and a file whose single line is "1,x,3". The present code finds room for three values, stores 1 at index 0, fails on "x" and throws. The array is now 1, 20, 30, which is neither the old data nor the new. With the values collected separately first, the same file throws the same kind of exception and the array is still 10, 20, 30.

Growth makes it worse. Take an array holding 10, 20 and a file with the lines "1,2,3" and "4,x,6". The first line resizes the array to three elements, and the second resizes it to six before any of its fields are converted. After the failure the array is 1, 2, 3, 4, 0, 0 and m_nLast is 5. That matters beyond this object, because the API's download walks from DMCFirstElement to DMCLastElement, so a caller who catches the error and carries on could send that mixture to a controller. Under the new lines both values and the range survive.

The cause is that reading and storing are interleaved, so I separate them. A private method, arReadTextValues, opens the file, converts every field into a List of float and returns a plain array. The public method calls it first and only then touches m_nFirst, m_nLast and m_fArr. If reading throws, none of those assignments is reached, so I need no rollback code.

The obvious alternative is to keep the loop as it is, copy the old buffer and both indexes on entry, and restore them in the catch blocks. I don't like that here. There are two catch blocks, one for comma lines and one for single values, and an exception raised by the reader itself passes neither of them. Every exit would have to remember to restore. Filling a separate list makes the safe result the natural one.

The separation also lets me drop most of the resizing code. Today there are three ways to grow the buffer and one to shrink it. The single-value branch grows by exactly one element per line once the buffer is full, copying everything each time. A text file loaded through a constructor starts from five elements, so a file of a thousand single values reallocates 995 times. The list handles growth on its own, and ToArray gives exactly as many elements as there were fields.

The comma test can go as well. Splitting a line that has no comma yields one field containing the whole line, which is what the single-value branch converts. Both branches use Convert.ToSingle with the invariant culture, so one loop over the fields treats both kinds of line as before. A blank line or a field after a trailing comma still fails to convert: the comma branch does have a case that stores an empty field as zero, but the buffer is already sized for the whole line by then, so that case is not reached. I keep these files as errors and do not start accepting them.

The index range needs care. At present it is reset to the full array whenever the buffer grows or shrinks, but if the file holds exactly as many values as the array already has, neither path runs and the range stays where the caller put it. An array of four with first 1 and last 2 keeps 1 and 2 after loading four values. That is easy to lose in a rewrite, so the public method compares the new length with the old and resets the range only when they differ.

An empty file is another case I leave alone. Today the shrink step turns it into a zero-length array with m_nLast at -1. The new code gets the same from an empty list: the length becomes 0 and the last index is the length minus one. Whether an empty file ought to be refused is a separate question, and answering it here would change a result that nobody has asked to change.

The reader goes into a using block. At present the single-value branch closes it for a FormatException but rethrows anything else with the file still open, and a failure in ReadLine is not covered at all. On Windows that could leave the file locked until the garbage collector runs. With using, the reader is closed however the method ends, so the explicit Close calls have no more work to do.

For the message I keep the existing sentence and append the position, counting lines and fields from one. For the file "1,2,3" and "4,x,6" the added text is "The first one is on line 2, field 2." I considered quoting the offending field too, but the constructors also come here when deserialization fails, so a damaged binary file could put an arbitrary run of bytes into an error string. Two numbers are enough to find the spot in an editor.

The two file constructors build a temporary five-element DMCArray, load into it and copy its members across. They can now call the reading method directly and set the name, range and buffer themselves. This also mends the error report of the constructor that takes a parent. The temporary object has no API, so its exception carries 0 for controller and handle even though a valid parent was passed in. The new lines assign m_pobjAPI before reading, so the exception takes both from the parent. The constructor without a parent still reports zeros, which is right for it.

Callers with good files should notice nothing. The public signature is unchanged and the method still returns this for chaining. Existing round trips that save values as text and construct an array from that file go through the same splitting and conversion, so they get the same values and length. The one internal difference is that a load of equal length now installs a new buffer where it used to fill the old one, and that is harmless as long as nobody holds on to the raw array between calls.

A test should pin down the failure first: load a bad file into an array with known values and a narrowed range, then check that values, length and both indexes are unchanged, that the message holds the right line and field, and that the file can be deleted straight afterwards. It should do this for a comma file and for one value per line. Two more cases are worth having: an equal-count load that keeps a narrowed range, and the constructor with a parent, whose exception should carry that API's controller and handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -111,6 +112,7 @@
 		/// API methods can be called.
 		/// </summary>
 		/// <param name="fileName">Filename of a serialized file created by DMCArray::arSaveToFile method</param>
+		/// <exception cref="DMCException">A field of the text file is not a number; the message gives its line and field.</exception>
 		public DMCArray(string fileName)
 		{
 			// Open a file stream
@@ -142,17 +144,12 @@
 					// if the file is not a serialized file 
 					// attempt to load it as an array of values
 					s.Close();
-					DMCArray ar;
-                    // A five-element seed array; the text loader grows or shrinks it to the values
-                    // read, and the name stays empty.
-                    ar = new DMCArray(5);
-					ar.arLoadArrayValuesFromTextFile(fileName);
+					// A text file holds values only, so the name stays empty.
 					m_pobjAPI=null;
-					m_sName=ar.m_sName;
-					m_nFirst=ar.m_nFirst;
-					m_nLast=ar.m_nLast;
-					m_fArr = new float[m_nLast+1];
-					System.Array.Copy(ar.m_fArr,m_fArr, ar.m_fArr.Length);
+					m_sName="";
+					m_fArr=arReadTextValues(fileName);
+					m_nFirst=0;
+					m_nLast=m_fArr.Length-1;
 				}
 				catch (System.Runtime.Serialization.SerializationException e)
 				{
@@ -168,6 +165,7 @@
 		/// </summary>
 		/// <param name="fileName">Filename of a serialized file created by DMCArray::arSaveToFile method</param>
 		/// <param name="parent">DMCxxxx_API object that will be used to call the DMCxxxx_API::arxxxx methods</param>
+		/// <exception cref="DMCException">A field of the text file is not a number; the message gives its line and field.</exception>
 		public DMCArray(string fileName, DMCAPI parent)
 		{
 			// The parent is checked before the file is opened, so a null parent never leaves a
@@ -197,16 +195,13 @@
 					// if the file is not a serialized file 
 					// attempt to load it as an array of values
 					s.Close();
-					DMCArray ar;
-                    ar = new DMCArray(5);
-					ar.arLoadArrayValuesFromTextFile(fileName);
+					// The parent is set before reading, so a conversion error reports its
+					// controller and handle.
 					m_pobjAPI = parent;
-					m_sName = ar.m_sName;
-					m_nFirst = ar.m_nFirst;
-					m_nLast = ar.m_nLast;
-					m_fArr = new float[m_nLast+1];
-
-					System.Array.Copy(ar.m_fArr,m_fArr, ar.m_fArr.Length);
+					m_sName = "";
+					m_fArr = arReadTextValues(fileName);
+					m_nFirst = 0;
+					m_nLast = m_fArr.Length-1;
 				}
 				catch (System.Runtime.Serialization.SerializationException e)
 				{
@@ -433,84 +428,62 @@
 		/// <summary>
 		/// Reads one value per-line or comma-delim values in the file into this 
 		/// DMCArray object's m_fArr member resizing as necessary to hold the number of 
-		/// float values read from the file.
+		/// float values read from the file.  If the file cannot be read or a field cannot 
+		/// be converted, the array and its first and last element indexes are unchanged.
 		/// </summary>
 		/// <param name="fileName">Name of the text file containing line delimited or comma delimited float values.</param>
 		/// <returns>Returns this DMCArray so methods may be chained/</returns>
 		public DMCArray arLoadArrayValuesFromTextFile(string fileName)
 		{
-			// The stream is closed on the normal path and on conversion errors, but any other
-			// exception thrown outside these catch blocks leaves it open.
-			StreamReader streamIn = new StreamReader(fileName, Encoding.ASCII);
-			int i=0;
+			// The whole file is read before any member is set, so a failed load changes nothing.
+			float[] newArray = arReadTextValues(fileName);
+			// A different number of values resets the index range to the full array; the same
+			// number keeps the range that was set.
+			if (newArray.Length != m_fArr.Length)
+			{
+				m_nFirst=0;
+				m_nLast=newArray.Length-1;
+			}
+			m_fArr=newArray;
+			return this;
+		}// end arLoadArrayValuesFromTextFile()
+
+		/// <summary>
+		/// Reads all line delimited or comma delimited float values of a text file without 
+		/// changing this DMCArray object.
+		/// </summary>
+		/// <param name="fileName">Name of the text file containing the float values.</param>
+		/// <returns>Returns the values in file order; an empty file gives an empty array.</returns>
+		private float[] arReadTextValues(string fileName)
+		{
+			List<float> values = new List<float>();
+			int nLine=0;
 			int nArIdx;
-			int nSize;
-			float[] newArray;
 			string[] arFields;
 			string strLine;
 			string errString;
-			bool bCommaDelim=false;
-			while((strLine=streamIn.ReadLine())!=null)
-			{
-				// if comma delim data
-				if(strLine.IndexOf(",")>-1)
-				{
-					// remove the comma and put the data into the array
-					bCommaDelim=true;
+			using (StreamReader streamIn = new StreamReader(fileName, Encoding.ASCII))
+			{
+				while((strLine=streamIn.ReadLine())!=null)
+				{
+					nLine++;
+					// a line without a comma splits into one field, the whole line
 					arFields = strLine.Split(",".ToCharArray());
-					nSize=i+arFields.Length;
-					// The array grows up front to the values read so far plus this line's fields,
-					// so the per-field grow branch below is normally not reached.
-					if (m_fArr.Length < nSize) 
-					{                   
-						// if there's not enough array to store the values resize the array
-						
-						newArray = new float[nSize];
-						System.Array.Copy(m_fArr,newArray, i);
-						m_nFirst=0;
-						m_nLast=nSize-1;
-						m_fArr=newArray;
-					}
 					for (nArIdx=0; nArIdx<arFields.Length; nArIdx++)
 					{
 						try 
 						{
-							nSize=m_fArr.Length;
-							if (i < nSize)
-							{
-								// if there a room in the destination array
-								// set the destination element
-								m_fArr[i]=System.Convert.ToSingle(arFields.GetValue(nArIdx), CultureInfo.InvariantCulture);
-							}
-							else
-							{
-								// if there's not enough room - resize it
-								int newsize=nSize+1;
-								newArray = new float[newsize];
-								m_nFirst=0;
-								m_nLast=newsize-1;
-								System.Array.Copy(m_fArr,newArray, m_fArr.Length);
-								// Empty fields in the grow path are stored as 0.0.
-								if (arFields.GetValue(nArIdx).ToString()=="") 
-								{
-									newArray.SetValue(0.0f,m_nLast);
-								}
-								else
-								{
-									newArray.SetValue(System.Convert.ToSingle(arFields.GetValue(nArIdx), CultureInfo.InvariantCulture),m_nLast);
-								}
-								m_fArr = newArray;
-							}
-							i++;
+							values.Add(System.Convert.ToSingle(arFields[nArIdx], CultureInfo.InvariantCulture));
 						}
 						catch (Exception arErr)
 						{
-							streamIn.Close();
 							if(arErr.GetType() == typeof(FormatException))
 							{
 								errString= "The file ";
 								errString += fileName;
 								errString +=" passed to the method arLoadArrayValuesFromTextFile contained at least one field that could not be converted to a System::Single.";
+								// Lines and fields are counted from 1, as in a text editor.
+								errString +=" The first one is on line " + nLine.ToString() + ", field " + (nArIdx+1).ToString() + ".";
 								// The error report carries the attached API's controller and
 								// handle, or 0 for both when no API is attached.
 								throw new DMCException(DMCErrorCode.DMCError_File,m_pobjAPI?.Controller ?? 0,m_pobjAPI?.hDmc ?? 0,errString);
@@ -521,57 +494,10 @@
 							}
 						}
 					}
-					continue;
-				}
-				// move the value on the line into the destination array
-				try
-				{
-					nSize=m_fArr.Length;
-					if (i < nSize)
-					{
-						// if there's room in the destination array put the value into it
-						m_fArr[i]=System.Convert.ToSingle(strLine, CultureInfo.InvariantCulture);
-					}
-					else
-					{
-						// if there's not enough room - resize it
-						int newsize=nSize+1;
-						newArray = new float[newsize];
-						m_nFirst=0;
-						m_nLast=newsize-1;
-						System.Array.Copy(m_fArr,newArray, m_fArr.Length);
-						newArray.SetValue(System.Convert.ToSingle(strLine, CultureInfo.InvariantCulture),m_nLast);
-						m_fArr=newArray;
-					}
-					i++;
-				}
-				catch (Exception arErr)
-				{
-					if(arErr.GetType() == typeof(FormatException))
-					{
-						streamIn.Close();
-						errString= "The file ";
-						errString += fileName;
-						errString +=" passed to the method arLoadArrayValuesFromTextFile contained at least one field that could not be converted to a System::Single.";
-						throw new DMCException(DMCErrorCode.DMCError_File,m_pobjAPI?.Controller ?? 0,m_pobjAPI?.hDmc ?? 0,errString);
-					}
-					throw arErr;
-				}
-			} // end while line line=readline != null.
-			//after the values are read into the destination array - shrink the array if needed.
-			if (m_fArr.Length > i)
-			{
-				// An empty file gives i = 0, which leaves a zero-length array and m_nLast = -1,
-				// outside the range the property setters allow.
-				newArray = new float[i];
-				System.Array.Copy(m_fArr,newArray, newArray.Length);
-				m_nFirst=0;
-				m_nLast=i-1;
-				m_fArr=newArray;
-			}
-			streamIn.Close();
-			return this;
-		}// end arLoadArrayValuesFromTextFile()
+				} // end while line line=readline != null.
+			}
+			return values.ToArray();
+		}// end arReadTextValues()
 
 		/// <summary>
 		/// This method serializes the array for the DMCArray object into a file.
